The shape, connection shape and group shape processors each spell out the same copy loop and the same cut decision. The rules that matter (one registered copy per target range, removal before copying on another worksheet, a single unregistered move on the same worksheet) therefore exist in three places that can drift apart, and their explanations are scattered unevenly between them. Please have each rule stated once and followed by all three kinds of drawing. The public classes, constructors and Execute signatures must stay as they are, and the results and the order of calls must not change.

The three copy processors have the same Execute body. Each walks rangeInfo.TargetRanges, asks the owner for the offset of the current range, has RangeCopy produce a copy with that offset, and registers the copy under that range. The only differences are the static type of the local, ModelShape, ConnectionShape or GroupShape, and the type of the part behind RangeCopy.

The three cut processors repeat themselves in the same way, and there the duplication costs more because the body holds a decision. When Owner.IsEqualWorksheets is false, the source is removed and base.Execute does the copying. When it is true, the offset of TargetBigRange is fetched and the source is moved once. Someone who adjusts one branch has to remember two more, and nothing in the compiler helps if one is forgotten.

The comments show the drift already starting. The shape version explains why Remove comes before the copy loop and why one move is enough. The connection version refers back to the shape version for the first point and words the second differently. The group version has neither comment in its body. A reader who opens only the group processor sees a removal followed by a copy from the removed object and may well take it for a bug.

The natural home for the shared flow is RangeCopyProcessorBase. It already owns the Owner property, and all the owner calls involved, GetTargetRangeOffset, IsEqualWorksheets and RegisterDrawingObject, go through it. I want two protected methods there, one for the per-range loop and one for the cut decision, with the type-specific steps passed in as delegates. That needs Func and Action, so the file gains using System.

I considered a generic intermediate class with abstract hooks for copy, register, remove and move. It would work, but it would change the base type of the three public copy classes and add four small overrides to each, which is close to the amount of code being removed. Delegates leave the inheritance chain and every public member where they are, and each Execute still reads as a short statement of which part does what.

Another option is to type the helpers against a common interface for the parts. The parts are declared as three separate interfaces, and whether they share a generic ancestor would have to be checked elsewhere. The same doubt applies to RegisterDrawingObject, which could take one common drawing type or have an overload per kind. A lambda written in each class, with its parameter typed as ModelShape, ConnectionShape or GroupShape, gives the compiler the same argument types as today, so the same method is chosen in either case.

For that reason I give the type argument of the copy helper explicitly instead of leaving it to inference. Today the result of RangeCopy.Copy is assigned to a local of the named type, and that type is what registration receives. Writing CopyToTargetRanges<ModelShape> keeps exactly that conversion, while inference would follow whatever return type the part declares.

Take a copy of one ModelShape into three target ranges A, B and C. The present loop asks for A's offset, copies, registers under A, and then does the same for B and C, making nine calls. Under the new flow the helper asks for A's offset, invokes the copy delegate with it, invokes the registration delegate with A and the result, and goes on to B and C. Those are the same nine calls in the same order, with each copy registered before the next range is looked at. With an empty TargetRanges both forms do nothing.

Now take a cut of a GroupShape with target ranges A and B. If IsEqualWorksheets is true, the present code asks for one offset, that of TargetBigRange, and calls Move once, with no copy and no registration. The new code does the same through the move delegate, and the other two delegates are never invoked. If IsEqualWorksheets is false, Remove runs once and then two copies are made and registered, for A and then for B, both before and after.

The cut helper should not call the copy helper directly. The cut processors delegate to base.Execute today, and I keep that call inside the lambda each of them passes in. C# allows base access in a lambda and it still binds to the copy class's implementation, so there is no risk of the override calling itself. It also leaves the cut classes free of any registration code of their own.

The order of removal and copying deserves care, because it looks wrong at first sight. The source is taken away first and then serves as the template for every copy. I am not reversing it: the parts may well depend on the source being gone before copies appear, and the present comment treats the order as deliberate. The explanation moves to the single branch that now carries it, where it covers connection shapes and group shapes too.

PictureProcessorForRangeCopyOperation and ChartProcessorForRangeCopyOperation also derive from RangeCopyProcessorBase and have their own virtual Execute methods. They only gain two protected members they need not use, so they should keep compiling and behaving as they do. They are probably candidates for the same helpers later, but their bodies would have to be compared first, and I leave them alone. The summary on the base class should say that it now carries the flow as well as the owner.

The price is a few short-lived delegates and a closure per Execute call. That cost is per source drawing, not per target range, since the lambdas are created once before the loop starts, and it should be negligible next to creating the drawings themselves. Failures keep their timing too: an exception from a part or from the owner leaves the helper at the same step it leaves the loop today, with the earlier copies already registered.

A test should use a recording owner and recording parts and compare the sequence of calls, not just the counts. For each of the three kinds it should pin offset, copy, register per range for a copy into several ranges. For a cut to another worksheet, the removal must come first, followed by that same sequence. For a cut on the same worksheet with several target ranges, it should see exactly one offset request, made with TargetBigRange, one move carrying that offset, and no registration.

@@ -6,11 +6,12 @@
  * and then copies it like the copy processor. On the same worksheet it instead moves the source
  * once by the offset of TargetBigRange and registers nothing.
  */
+using System;
 namespace CYMENEX.SyvoRia.Model.CopyOperation {
 	#region RangeCopyProcessorBase
 	/// <summary>
 	/// Holds the owner that supplies target offsets, the worksheet comparison and drawing
-	/// registration.
+	/// registration, together with the copy and cut flow that the shape processors share.
 	/// </summary>
 	public abstract class RangeCopyProcessorBase {
 		#region Constructors
@@ -20,6 +21,40 @@
 		#endregion
 		#region Properties
 		protected IRangeCopyProcessorOwner Owner { get; }
+		#endregion
+		#region Copy and cut flow
+		/// <summary>
+		/// Creates one copy per target range, shifted by the offset of that range, and registers it
+		/// under the range before the next one is handled.
+		/// </summary>
+		protected void CopyToTargetRanges<TDrawing>(RangeCopyInfo rangeInfo,
+			Func<CellPositionOffset, TDrawing> createCopy, Action<CellRange, TDrawing> registerCopy) {
+			foreach (CellRange targetRange in rangeInfo.TargetRanges) {
+				CellPositionOffset offset = Owner.GetTargetRangeOffset(targetRange);
+				TDrawing targetDrawing = createCopy(offset);
+				registerCopy(targetRange, targetDrawing);
+			}
+		}
+		/// <summary>
+		/// Removes the source and then copies it when the target is another worksheet. On the same
+		/// worksheet the source is moved once instead, and neither of the other steps runs.
+		/// </summary>
+		protected void CutToTargetRanges(RangeCopyInfo rangeInfo, Action removeSource, Action copySource,
+			Action<CellPositionOffset> moveSource) {
+			if (!Owner.IsEqualWorksheets) {
+				// Removal runs before copying, which still reads the removed source as the template
+				// for every copy.
+				removeSource();
+				copySource();
+			}
+			else {
+				// The whole target area is treated as a single block here, so one move takes the
+				// place of the per-range copies, whatever the number of target ranges.
+				CellRange targetBigRange = rangeInfo.TargetBigRange;
+				CellPositionOffset offset = Owner.GetTargetRangeOffset(targetBigRange);
+				moveSource(offset);
+			}
+		}
 		#endregion
 	}
 	#endregion
@@ -39,11 +74,9 @@
 		/// time with its own offset.
 		/// </summary>
 		public virtual void Execute(RangeCopyInfo rangeInfo, ModelShape sourceShape) {
-			foreach (CellRange targetRange in rangeInfo.TargetRanges) {
-				CellPositionOffset offset = Owner.GetTargetRangeOffset(targetRange);
-				ModelShape targetShape = RangeCopy.Copy(sourceShape, offset);
-				Owner.RegisterDrawingObject(targetRange, targetShape);
-			}
+			CopyToTargetRanges<ModelShape>(rangeInfo,
+				offset => RangeCopy.Copy(sourceShape, offset),
+				(targetRange, targetShape) => Owner.RegisterDrawingObject(targetRange, targetShape));
 		}
 	}
 	#endregion
@@ -54,19 +87,10 @@
 		}
 		#endregion
 		public override void Execute(RangeCopyInfo rangeInfo, ModelShape sourceShape) {
-			// Remove runs before the copy loop, which still reads sourceShape as the template for
-			// every copy.
-			if (!Owner.IsEqualWorksheets) {
-				RangeCopy.Remove(sourceShape);
-				base.Execute(rangeInfo, sourceShape);
-			}
-			else {
-				// The whole target area is treated as a single block here, so one move takes the
-				// place of the per-range copies.
-				CellRange targetBigRange = rangeInfo.TargetBigRange;
-				CellPositionOffset offset = Owner.GetTargetRangeOffset(targetBigRange);
-				RangeCopy.Move(sourceShape, offset);
-			}
+			CutToTargetRanges(rangeInfo,
+				() => RangeCopy.Remove(sourceShape),
+				() => base.Execute(rangeInfo, sourceShape),
+				offset => RangeCopy.Move(sourceShape, offset));
 		}
 	}
 	#endregion
@@ -85,11 +109,9 @@
 		/// Same flow as the plain shape processor, typed for connection shapes and their part.
 		/// </summary>
 		public virtual void Execute(RangeCopyInfo rangeInfo, ConnectionShape sourceShape) {
-			foreach (CellRange targetRange in rangeInfo.TargetRanges) {
-				CellPositionOffset offset = Owner.GetTargetRangeOffset(targetRange);
-				ConnectionShape targetShape = RangeCopy.Copy(sourceShape, offset);
-				Owner.RegisterDrawingObject(targetRange, targetShape);
-			}
+			CopyToTargetRanges<ConnectionShape>(rangeInfo,
+				offset => RangeCopy.Copy(sourceShape, offset),
+				(targetRange, targetShape) => Owner.RegisterDrawingObject(targetRange, targetShape));
 		}
 	}
 	#endregion
@@ -101,16 +123,10 @@
 		}
 		#endregion
 		public override void Execute(RangeCopyInfo rangeInfo, ConnectionShape sourceShape) {
-			if (!Owner.IsEqualWorksheets) {
-				// Source removal precedes copying, as in the shape cut processor.
-				RangeCopy.Remove(sourceShape);
-				base.Execute(rangeInfo, sourceShape);
-			} else {
-				CellRange targetBigRange = rangeInfo.TargetBigRange;
-				CellPositionOffset offset = Owner.GetTargetRangeOffset(targetBigRange);
-				// Only the offset of TargetBigRange is used, whatever the number of target ranges.
-				RangeCopy.Move(sourceShape, offset);
-			}
+			CutToTargetRanges(rangeInfo,
+				() => RangeCopy.Remove(sourceShape),
+				() => base.Execute(rangeInfo, sourceShape),
+				offset => RangeCopy.Move(sourceShape, offset));
 		}
 	}
 	#endregion
@@ -129,11 +145,9 @@
 		/// Each target range gets its own copy of the whole group through the group part.
 		/// </summary>
 		public virtual void Execute(RangeCopyInfo rangeInfo, GroupShape sourceShape) {
-			foreach (CellRange targetRange in rangeInfo.TargetRanges) {
-				CellPositionOffset offset = Owner.GetTargetRangeOffset(targetRange);
-				GroupShape targetShape = RangeCopy.Copy(sourceShape, offset);
-				Owner.RegisterDrawingObject(targetRange, targetShape);
-			}
+			CopyToTargetRanges<GroupShape>(rangeInfo,
+				offset => RangeCopy.Copy(sourceShape, offset),
+				(targetRange, targetShape) => Owner.RegisterDrawingObject(targetRange, targetShape));
 		}
 	}
 	#endregion
@@ -148,15 +162,10 @@
 		/// registered.
 		/// </summary>
 		public override void Execute(RangeCopyInfo rangeInfo, GroupShape sourceShape) {
-			if (!Owner.IsEqualWorksheets) {
-				RangeCopy.Remove(sourceShape);
-				base.Execute(rangeInfo, sourceShape);
-			}
-			else {
-				CellRange targetBigRange = rangeInfo.TargetBigRange;
-				CellPositionOffset offset = Owner.GetTargetRangeOffset(targetBigRange);
-				RangeCopy.Move(sourceShape, offset);
-			}
+			CutToTargetRanges(rangeInfo,
+				() => RangeCopy.Remove(sourceShape),
+				() => base.Execute(rangeInfo, sourceShape),
+				offset => RangeCopy.Move(sourceShape, offset));
 		}
 	}
 	#endregion
